GameScene always gives GameManager a progression duration of 60 seconds, fixed inside the scene builder. Neither the program nor the tests can shorten or lengthen the game's ramp without editing the builder. It should be possible to choose this duration before a load of GameScene, with 60 seconds kept as the default. Values that make no sense, such as zero, negative numbers or NaN, should be refused.

BuildGameScene rebuilds GameScene on every load, and near its end it sets gameManager.progressionDuration to the literal 60f. Every other value the builder hands to GameManager is fixed wiring between scene objects: the target, the camera, the copied prefab lists and the layer mask. The duration is the one plain tuning number, and it is fixed too. A test that wants to see the game reach a later stage has to step frames through the full ramp. The test helpers step in units of Scenes.FrameTime, so a 60 second ramp is 1800 frames. Tests also call Scenes.BuildGameScene directly, so one value on Scenes that the builder reads would let them pick a duration before they build.

I plan to add a public static ProgressionDuration on Scenes, backed by a private field that starts at a new public constant DefaultProgressionDuration of 60f. The builder then assigns that property instead of the literal. I keep the value on Scenes and don't have callers write to the GameManager after the load. The builder already sets all of GameManager's fields right after AddComponent, and the splash builder's comment says components are only woken once the builder returns. A value set before the load is therefore in place when GameManager first runs. A value written after the load might come too late for whatever GameManager computes when it wakes. An extra parameter on BuildGameScene would not fit either, because the builder is registered with EngineHost.AddScene as a parameterless delegate and SceneManager.LoadScene calls it.

The setter refuses anything that is not greater than zero. It does this with the test !(value > 0f), which also catches NaN, and it throws System.ArgumentOutOfRangeException, fully qualified so the using list stays as it is. GameManager probably divides elapsed time by this duration, so zero or NaN would turn progress into infinity or NaN long before anyone notices. A failed set leaves the previous value in place. Positive infinity passes the test and simply means the ramp never finishes, which is a legitimate way to hold the game at its start.

The property is read on each load, not captured once in Register. A new value therefore applies from the next load of GameScene and leaves a GameManager that is already running alone. The doc comment says this so that nobody expects a live change. Nothing resets the value on Register or on scene loads. A test that changes it should restore DefaultProgressionDuration afterwards so later tests still see 60. No existing caller touches it, so Program and the current tests keep getting exactly 60f.

With nothing set, a load gives gameManager.progressionDuration the value 60, the same as today. If ProgressionDuration is set to 10 before Scenes.BuildGameScene, the new GameManager gets 10, and a GameManager built earlier keeps whatever it had. Setting 0 or -5 throws, and the next build still gets 60. A test should cover the default, a custom value reaching a freshly built GameManager, and a refused value that leaves the previous setting in place.

@@ -25,6 +25,30 @@
     /// </summary>
     public const int ClickableLayer = 8;
     public const string ContactEmail = "contact@example.com";
+    /// <summary>
+    /// The progression duration in seconds that GameManager gets when nothing else has been set.
+    /// </summary>
+    public const float DefaultProgressionDuration = 60f;
+    private static float progressionDuration = DefaultProgressionDuration;
+
+    /// <summary>
+    /// The progression duration that BuildGameScene hands to GameManager. It is read on every load
+    /// of GameScene, so a new value applies from the next load on and leaves a GameManager that is
+    /// already running unchanged. Values that are not greater than zero, NaN included, are refused
+    /// with an ArgumentOutOfRangeException and the previous value stays.
+    /// </summary>
+    public static float ProgressionDuration
+    {
+        get { return progressionDuration; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The progression duration must be greater than zero.");
+            }
+            progressionDuration = value;
+        }
+    }
 
     /// <summary>
     /// These are made once by Register and then read by the scene builders on every load. The
@@ -214,7 +238,8 @@
         gameManager.destroyableObjects = new List<PoolObject>(destroyableObjects);
         gameManager.powerUps = new List<PoolObject>(powerUps);
         gameManager.destroyableObjectLayerMask = 1 << ClickableLayer;
-        gameManager.progressionDuration = 60f;
+        // Read on each load, so a duration set between loads reaches the next GameManager.
+        gameManager.progressionDuration = ProgressionDuration;
     }
 
     private static CustomUIPanel Panel(string name, Transform parent)
